The model's sounds are chosen purely by position in the loaded audio folder: entrance, idle, roar and eat must sit at positions 0, 1, 3 and 4 of whatever order the folder loads in. Renaming, adding or removing one asset silently shifts every sound, and a folder with fewer than five assets throws when roar or eat runs. Designers should be able to name the clip for each of these four sounds in the inspector. When no name is given, the sound should come from its folder position exactly as it does today.

Today `GetAudioClips` fills `audioClips` with `Resources.LoadAll(audio_path)` once, at Start. Every later use is a bare cast such as `(AudioClip)audioClips[3]`. The doc comment on `audioClips` states the contract: indices 0, 1, 3 and 4 are read, so the folder needs at least five assets with clips at those positions. The folder's own order is therefore the only thing that decides which sound is the entrance, the idle loop, the roar and the eat. That order is not something a designer controls from the inspector, and it shifts whenever an asset is added, renamed or removed.

I want four optional string fields, one each for the enter, wait, roar and eat clips. At Start, each named clip is placed into the slot the state machine already reads. If I resolve the names into the existing array, none of the cases in `Update`, the replay branch of `CheckMenuState`, or `StartEnterAni` needs to change. They keep indexing 0, 1, 3 and 4, and the doc comments in those cases stay accurate because they speak of clip numbers, which are now slot numbers.

I considered replacing each `(AudioClip)audioClips[n]` with a lookup helper. That touches eight call sites across the switch, the replay path and `StartEnterAni` to reach the same result, and it spreads a new concept through the state machine. Rearranging the array once, right after `LoadAll`, keeps the change in one spot. Storing dedicated `AudioClip` fields per sound would work too, but it has the same eight-site problem.

Backward compatibility matters most. Existing scenes have no names set, so the rearranging method must leave `audioClips` exactly as Resources returned it when every name is empty. I check for any non-empty name first and return early otherwise. A short folder then still throws in the same places it does today, and nothing about existing content changes.

When at least one name is set, I copy the loaded list into a new array of length `Mathf.Max(audioClips.Length, 5)`. I then overwrite each named slot with the clip whose `name` matches. Copying rather than swapping means a named clip can appear both at its original position and in its slot. That is harmless, because only slots 0, 1, 3 and 4 are ever read. Slot 2 is never read, so its entry in the names table is null and it is skipped. Growing to five entries lets a designer with a four-asset folder fill slot 4 by name instead of padding the folder.

For example, say a folder loads five clips in the order A, B, C, D, E. With no names, the roar case plays D from slot 3, today and afterwards. If `roarClipName` is "B", the array becomes A, B, C, B, E, and the roar case plays B while every other sound stays put. In a second example, the folder holds four clips and `eatClipName` names the third. Under the present code, the eat case reads `audioClips[4]` and throws an index-out-of-range exception. With the name set, the array grows to five entries and slot 4 holds that third clip, so eat plays it.

If a name matches no clip, the slot keeps whatever sat at that position, and I emit a warning naming the clip, the folder and the slot. That way a typo is discoverable instead of silently falling back. If the folder was also too short, that slot now holds null instead of being out of range. Assigning a null clip and calling `Play` probably plays nothing, so in roar or eat the case likely sees `isPlaying` false on the next frame and drops back to wait. That happens only when a designer has opted into names, so it does not change any existing setup. Matching uses `as AudioClip`, so non-audio assets in the folder are ignored rather than cast.

The `GetAudioClips` comment says `audio_path` must be set before Start. The clip names are read at the same moment, so that sentence has to mention them too. The `audioClips` doc comment also has to be rewritten, because the five-asset requirement now only holds when no names are set. The new methods go at the end of the class next to `StartEnterAni`. I use `UnityEngine.Object` through the existing `using UnityEngine;`, `System.Array.Copy` fully qualified, and `Debug.LogWarning` and `Mathf.Max` from UnityEngine, so no new import is needed.

The public surface only grows: `PlayIndex` and `initFlag`, which the joystick and walk scripts read, are untouched. The new fields default to empty, so the generic `Dino<GlobalScript_4, ...>` setup that builds this component keeps its current behaviour without further configuration.

A test should pin down four things. With all names empty, `audioClips` is the same array instance and order that `LoadAll` produced. A single name moves that clip into its slot and leaves the others alone. A name on a four-asset folder yields a five-entry array with the clip at slot 4. An unknown name leaves the positional clip in place and logs one warning.

@@ -42,8 +42,9 @@
 bool bShowContent;
 
 /// <summary>
-/// Indices 0, 1, 3 and 4 are cast to AudioClip, so the Resources folder needs at least five assets,
-/// with clips at those positions.
+/// Indices 0, 1, 3 and 4 are cast to AudioClip. With no clip names set, the Resources folder needs
+/// at least five assets, with clips at those positions. A named clip is moved into its slot at
+/// Start, and the list then grows to five entries if the folder is shorter.
 /// </summary>
 Object[] audioClips;
 
@@ -54,6 +55,15 @@
 public int ContentID;
 
 public string audio_path;
+
+/// <summary>
+/// Optional names of the enter, wait, roar and eat clips in the audio_path folder. A named clip is
+/// put in slot 0, 1, 3 or 4 at Start. An empty name keeps the clip found at that position.
+/// </summary>
+public string enterClipName;
+public string waitClipName;
+public string roarClipName;
+public string eatClipName;
 
 private readonly string ANI_ENTER 		= "enter";
 private readonly string ANI_WAIT 		= "wait";
@@ -105,8 +115,9 @@
 
 	void GetAudioClips()
 	{
-		// Loaded once at Start, so audio_path must already be set by then.
+		// Loaded once at Start, so audio_path and the clip names must already be set by then.
 		audioClips 	= Resources.LoadAll(audio_path);
+		ArrangeAudioClips();
 	
 		transform.GetComponent<AudioSource>().Stop();	
 	}
@@ -384,4 +395,68 @@
 		transform.GetComponent<Animation>().Play(ANI_ENTER);
 		GetComponent<Animation>().CrossFadeQueued(ANI_WAIT, 1f, QueueMode.CompleteOthers);
 	}
+
+	/// <summary>
+	/// Moves each named clip into the slot the state machine reads it from. With no names set the
+	/// loaded list is left exactly as Resources returned it.
+	/// </summary>
+	void ArrangeAudioClips()
+	{
+		// Slot 2 is not read by any case, so it takes no name.
+		string[] slotNames = { enterClipName, waitClipName, null, roarClipName, eatClipName };
+
+		bool anyName = false;
+		for (int slot = 0; slot < slotNames.Length; slot++)
+		{
+			if (string.IsNullOrEmpty(slotNames[slot]) == false)
+			{
+				anyName = true;
+			}
+		}
+
+		if (anyName == false)
+		{
+			return;
+		}
+
+		// Grows to five entries so that a named clip can fill a slot the folder is too short for.
+		Object[] arranged = new Object[Mathf.Max(audioClips.Length, slotNames.Length)];
+		System.Array.Copy(audioClips, arranged, audioClips.Length);
+
+		for (int slot = 0; slot < slotNames.Length; slot++)
+		{
+			if (string.IsNullOrEmpty(slotNames[slot]))
+			{
+				continue;
+			}
+
+			AudioClip namedClip = FindAudioClip(slotNames[slot]);
+
+			if (namedClip != null)
+			{
+				arranged[slot] = namedClip;
+			}
+			else
+			{
+				Debug.LogWarning("Audio clip '" + slotNames[slot] + "' not found in " + audio_path + ", slot " + slot + " keeps its position.");
+			}
+		}
+
+		audioClips = arranged;
+	}
+
+	AudioClip FindAudioClip(string clipName)
+	{
+		foreach (Object asset in audioClips)
+		{
+			AudioClip clip = asset as AudioClip;
+
+			if (clip != null && clip.name == clipName)
+			{
+				return clip;
+			}
+		}
+
+		return null;
+	}
 }
